Painting the account column in the SNS account manager grid repeats image and account lookups for every cell, although every row shows the same icon. Make repainting cheap, so that scrolling and refreshing stay smooth, and keep the icon on each account row.

ColAccount_BeforeCellPaint runs each time a cell of colAccount is about to be painted. It looks up the row's account in a local variable that is never used, then reads Resources.EmailAddress16 and assigns it to the Image of the whole column. A generated resource property normally builds a new Bitmap on every read, so each painted cell probably allocates a GDI+ object that nobody disposes explicitly. Assigning a different Image instance may also make the column do extra work.

The image that the handler assigns does not depend on the row. Image is set on the column, not on the cell, and the value is always the same. I therefore set it once in SetToolTipAndText, next to the HeaderText of the same column, and drop both the handler and its subscription. Keeping the bitmap in a field would avoid the repeated resource reads, but it would still run a managed callback for every cell just to confirm a constant. SetToolTipAndText should run once, before the dialog is shown, and that order is worth confirming.

If ten account rows are repainted, the present handler does ten list lookups, ten resource reads and ten Image assignments, and a second repaint does all of them again. With the new code there is one read and one assignment during setup, and none in either repaint. The icon on the account rows is the same.

One edge case differs. For a RowIndex outside SnsAccountCDCList, the lookup throws today and the catch block logs the error on each paint. That no longer happens, and such a row, if the grid ever has one, simply gets the column's icon. The comment about handlers swallowing exceptions applies to all of them, so it moves to BtnNewAccount_Click. A test should check that colAccount.Image is set after setup and is still the same instance after several repaints.

@@ -86,36 +86,12 @@
         }
 
         /// <summary>
-        /// Handles BeforeCellPaint events of colAccount
-        /// </summary>
-        private void ColAccount_BeforeCellPaint(object sender, BeforeCellPaintEventArgs e)
+        /// Handles Click event of btnNewAccount
+        /// </summary>
+        private void BtnNewAccount_Click(object sender, EventArgs e)
         {
             // Every handler logs and swallows its exceptions, so a failure leaves the dialog open
             // with whatever state was reached before the failure.
-            try
-            {
-                DataGridViewLabelXColumn snsAccColumn = sender as DataGridViewLabelXColumn;
-
-                if (snsAccColumn != null)
-                {
-                    var snsaccountCDC = this.snsAccountListCDCLocalCopy.SnsAccountCDCList[e.RowIndex];
-
-                    // Every row gets the same image, and the row's account is not used to choose
-                    // it.
-                    snsAccColumn.Image = WindOINV3.DialogManager.Properties.Resources.EmailAddress16;
-                }
-            }
-            catch (Exception ex)
-            {
-                ErrorLogHandler.Instance.AddErrorLog(new ErrorLog(ex.Message, ex.StackTrace, ErrorType.Exception));
-            }
-        }
-
-        /// <summary>
-        /// Handles Click event of btnNewAccount
-        /// </summary>
-        private void BtnNewAccount_Click(object sender, EventArgs e)
-        {
             try
             {
                 // Authentication runs first. A null result means no account was produced, and
@@ -444,7 +420,6 @@
             snsAccountManagerDialog.btnDelete.Click += new System.EventHandler(this.BtnDelete_Click);
             snsAccountManagerDialog.btnNewAccount.Click += new System.EventHandler(this.BtnNewAccount_Click);
             snsAccountManagerDialog.snsDataGridView.CellDoubleClick += new DataGridViewCellEventHandler(this.SNSDataGridView_CellDoubleClick);
-            snsAccountManagerDialog.colAccount.BeforeCellPaint += new EventHandler<BeforeCellPaintEventArgs>(this.ColAccount_BeforeCellPaint);
             snsAccountManagerDialog.FormClosing += new FormClosingEventHandler(this.SNSAccountManagerDialog_FormClosing);
 
 
@@ -456,6 +431,9 @@
         private void SetToolTipAndText()
         {
             snsAccountManagerDialog.colAccount.HeaderText = XMLResourceManager.Default.GetMLString("WNV_SNSACCOUNT_DGV_COL_ACCOUNT");
+            // Every row shows the same image, so it is set once on the column and not per painted
+            // cell.
+            snsAccountManagerDialog.colAccount.Image = WindOINV3.DialogManager.Properties.Resources.EmailAddress16;
             snsAccountManagerDialog.colComment.HeaderText = XMLResourceManager.Default.GetMLString("WNV_EMAIL_ADDRESS_COMMENT_50");
           
             snsAccountManagerDialog.btnNewAccount.Tooltip = XMLResourceManager.Default.GetMLString("WNV_SNSACCOUNT_NEW_ACCOUNT");
